When a document keeps its whitespace, restoring a removed XML node anchors it to whatever sits next to it, often a run of indentation. The restore should anchor to a real neighbour and ignore whitespace. A node whose only siblings are whitespace should be put back into its parent.

AddXmlNodeOnRollback chooses how to put a removed node back by looking at the raw child list. If parentNode.ChildNodes.Count is 1 it uses Into. Otherwise it finds the node's index. Index 0 gives Before with node.NextSibling as the reference, and any other index gives After with node.PreviousSibling. When the document is loaded with whitespace preserved, the indentation between elements becomes Whitespace or SignificantWhitespace nodes. These then count as children and siblings. Take a parent holding whitespace, a, whitespace. Removing a finds three children and index 1, so the code records After, and the reference is the leading whitespace node. The XPath is later built for that text run rather than for an element. Such a path probably depends on how the text happens to be split, and it is a poor anchor for the rollback step.

I want to decide using the nearest neighbours that are not whitespace. A small static helper walks PreviousSibling or NextSibling past whitespace nodes and returns the first other node, or null. With a previous and a next anchor in hand, the choice is simple. No anchor on either side gives Into the parent. No previous anchor gives Before the next one. Anything else gives After the previous one. The reference then comes from those anchors. I considered filtering ChildNodes and keeping the index loop, but comparing the two anchors to null states the rule directly and makes the loop unnecessary.

Documents without whitespace nodes must behave exactly as before. An only child has no anchors and gets Into. A first child has no previous anchor and gets Before its next sibling. Any other child gets After its previous sibling. In every case the reference node is the same one as today. Comments and other non-whitespace siblings still serve as anchors, as they do now. I skip SignificantWhitespace as well as Whitespace, because text kept by xml:space is still only formatting between nodes. RemoveXmlNodeOnRollback is not affected.

For the earlier example, the new result is Into with parentNode as the reference. For a parent holding whitespace, a, whitespace, b, whitespace, removing b gives After with a, where today it gives After with the whitespace before b. A test should cover both cases with PreserveWhitespace set. It should also check that an unindented document gives the same insert type and reference as today.

@@ -45,26 +45,19 @@
                 ElementFactories.XmlEditElementFactory.InsertType insertType;
 
                 parentNode = node.ParentNode;
-                // An only child has no sibling to anchor to, so it is put back Into the parent.
-                if (parentNode.ChildNodes.Count == 1)
+                XmlNode previous = GetAnchorSibling(node.PreviousSibling, false);
+                XmlNode next = GetAnchorSibling(node.NextSibling, true);
+                // A node whose only siblings are whitespace has no sibling to anchor to, so it is
+                // put back Into the parent.
+                if (previous == null && next == null)
                 {
                     insertType = ElementFactories.XmlEditElementFactory.InsertType.Into;
                 }
                 else
                 {
-                    int nodeIndex = -1;
-                    for (int i = 0; i < parentNode.ChildNodes.Count; i++)
-                    {
-                        if (parentNode.ChildNodes[i] == node)
-                        {
-                            nodeIndex = i;
-                            break;
-                        }
-                    }
-
-                    // The first child is restored Before its sibling and any other node After its
-                    // sibling.
-                    if (nodeIndex == 0)
+                    // The first child, whitespace aside, is restored Before its sibling and any
+                    // other node After its sibling.
+                    if (previous == null)
                     {
                         insertType = ElementFactories.XmlEditElementFactory.InsertType.Before;
                     }
@@ -78,8 +71,8 @@
 
                 // The node is put back into its parent, before its next sibling or after its
                 // previous one; that node's path is taken at commit, once the node is removed.
-                XmlNode reference = insertType == ElementFactories.XmlEditElementFactory.InsertType.Before ? node.NextSibling
-                    : insertType == ElementFactories.XmlEditElementFactory.InsertType.After ? node.PreviousSibling : parentNode;
+                XmlNode reference = insertType == ElementFactories.XmlEditElementFactory.InsertType.Before ? next
+                    : insertType == ElementFactories.XmlEditElementFactory.InsertType.After ? previous : parentNode;
                 // Capturing the markup before removal keeps the node's attributes and children for
                 // reinsertion.
                 outerXml = node.OuterXml;
@@ -94,6 +87,16 @@
             }
             return instance;
         }
+
+        // Whitespace between nodes is only formatting, so it never serves as an anchor.
+        private static XmlNode GetAnchorSibling(XmlNode sibling, bool forward)
+        {
+            while (sibling != null && (sibling.NodeType == XmlNodeType.Whitespace || sibling.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                sibling = forward ? sibling.NextSibling : sibling.PreviousSibling;
+            }
+            return sibling;
+        }
     }
 
 
